When the use-count dialog opens for a stat stone on a guardian whose stat has no headroom left, the remaining text shows the level-cap message, which belongs to experience stones. It should show the stat headroom message with zero. The text, the arrows, the decide button and the count should always agree on one selected count, for both kinds of stone. Holding the right arrow should also respect the owned stock by itself, not only because the arrow gets hidden. Every other message, limit and button state should stay as it is today.

The dialog has one real input, the count in selectNumRP, yet what the player sees is assembled from several places. remainStrength, remainExp and remainLevel each hold a derived number, four subscriptions turn those numbers into text, and two more subscriptions handle the buttons and the count. All four text subscriptions write the same remainingText, so whichever emits last wins. That is only correct if the right one always emits after the others.

It does not always do so. An IntReactiveProperty replays its current value to a new subscriber and afterwards emits only when the value actually changes. All three derived properties start at 0. On subscription, remainStrength writes its message with 0, then the remainLevel stream filtered on v <= 0 also passes its initial 0 and writes the level-cap message over it. Neither write knows yet which kind of stone is selected.

For most stones the later count streams hide this. Take a stat stone with maxNum 30 and EffPoint 10. At count 0 the stat stream sets remainStrength to 30, which differs from 0, so the headroom message with 30 replaces the level-cap message. The wrong text exists only for a moment during setup.

Now take the same stone with maxNum 0, a stat that is already full. The stat stream computes Mathf.Max(0, 0 - 0), which is 0, and assigns that to a property already holding 0. Nothing is emitted, so PROVISIONAL_ID_04 stays on screen for a stone that has nothing to do with levels. Both arrows are hidden and decide is disabled, so no count change ever comes along to correct it. A negative maxNum would end the same way because of the clamp. Whether the calling screen lets a player open the dialog in that state still has to be checked, but the dialog should be right by itself.

The smallest cure would be to call SetValueAndForceNotify on remainStrength, just as the experience branch already does for remainLevel. It would fix the symptom, but it adds a second forced notification whose only job is to win a race between writers. The existing comment about forcing the notify shows that this design has needed such help before. I would rather take away the race.

So I derive everything from the count in one step. Each value of selectNumRP produces a single SelectState carrying the two button flags, the count as text and the remaining message, and a single subscription applies it. With only one writer of remainingText in this flow, the order of subscriptions stops mattering, and an unchanged number can no longer suppress the message that belongs to it.

The two kinds of stone have different rules, so each gets its own builder, and the choice between them is made through itemStoneInfo.ExpStone(), the test the two filtered streams use today. Forcing both into one formula would mix level caps with stat headroom for no gain. Keeping leftBtn, rightBtn and useCount as member names lets the existing body of the subscription survive as it is, with just the state and the message assigned ahead of it.

The existing bct triple could carry the buttons and the count but has no slot for the message, and it is used here through three type arguments. Stretching a shared type for one dialog seems wrong, so a small private class is the better home. Its constructor derives leftBtn from the count being above zero, the rule both streams spell out separately now.

The experience rules have to come across exactly. With maxNum 500 and EffPoint 200, a count of 2 leaves 100, so both the present and the new code show PROVISIONAL_ID_10 with 100 and allow another step while stock lasts. At count 3 the difference is -100, and both work out the level from Exp plus 600 and compare it with LevelCap. If levels remain, PROVISIONAL_ID_03 carries the number left and the right arrow stays available with stock in hand. At or above the cap, PROVISIONAL_ID_04 is shown with that same zero or negative number, and the arrow goes away.

Stepping back from 3 to 2 is the case the forced notification guards, together with its reverse. In the new flow a message is built for every count, so going 3, 2, 3 rewrites the level text, then the experience text, then the level text again, even though the level figure is identical both times. No special notification is needed.

The arrow handlers have a related split. The right one checks IsStrengthParam and IsLevelUpEnable but never the stock; the stock limit is enforced only by hiding the button once the count reaches itemStoneInfo.Num. Probably the press stream goes quiet when its object is inactive, but that is an assumption about OnPressingAsObservable. Having the handler consult the same rightBtn flag that controls visibility covers headroom, level cap and stock together, so a held arrow cannot pass the owned number. With three stones and a count of 3, the flag is false and the step is refused.

The left handler uses leftBtn in the same way. That flag is true precisely when the count is above zero, so its limit does not move. Because assigning selectNumRP.Value runs the subscription synchronously, selectState already describes the new count by the time the next press is filtered, and rapid repeats cannot act on stale limits.

The timing requirement on the stone data remains: subscribing still replays count 0 immediately, so itemStoneInfo has to be set by then, and the comment saying so stays true. The opening description of the class does need rewording, since it talks about several chains and separate recomputation. The public surface keeps its shape, and an existing test expects the selectNum text to read 2, which still comes from the count's plain ToString.

A test should pin the full-stat case first: a stat stone with maxNum 0 must show PROVISIONAL_ID_02 with 0 rather than the cap message, with both arrows hidden. Next I would cover a stat stone going from 30 to 0 over three steps of 10, and an experience stone crossing from missing experience to levels and back. A last case should hold the right arrow with plenty of headroom and only a few stones, and check that the count stops at the stock.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose how many of one stone item to use on a guardian, then reports that
- * choice. SetData must run before BeforeInitializeScreen, because the reactive chains built there
- * read itemStoneInfo as soon as they subscribe. The selected count lives in selectNumRP. Every
- * change recomputes the remaining stat headroom or experience, toggles the left, right and decide
- * buttons, and writes the count. The right and left buttons change the count within those limits,
+ * choice. SetData must run before BeforeInitializeScreen, because the reactive chain built there
+ * reads itemStoneInfo as soon as it subscribes. The selected count lives in selectNumRP. Every
+ * change builds one SelectState, which holds the remaining message, the button states and the
+ * count text. The right and left buttons change the count within the limits of that state,
  * and OnClickDecision turns the final count into a UseItemInfo.
  */
 using UnityEngine;
@@ -53,15 +53,27 @@
         private PlayerGuardianInfo guardianInfo;
 
         private IntReactiveProperty selectNumRP = new IntReactiveProperty(0);
-        private IntReactiveProperty remainStrength = new IntReactiveProperty();
-        private IntReactiveProperty remainExp = new IntReactiveProperty();
-        private IntReactiveProperty remainLevel= new IntReactiveProperty();
-        /// <summary>
-        /// True while the chosen total effect is still below maxNum, and always true for experience
-        /// stones. It gates the right button.
-        /// </summary>
-        private ReactiveProperty<bool> IsStrengthParam;
-        private ReactiveProperty<bool> IsLevelUpEnable = new ReactiveProperty<bool>(true);
+        private SelectState selectState;
+
+        /// <summary>
+        /// Everything the dialog shows and allows for one selected count.
+        /// </summary>
+        private class SelectState
+        {
+            public readonly bool leftBtn;
+            public readonly bool rightBtn;
+            public readonly string useCount;
+            public readonly string remaining;
+
+            public SelectState(int num, bool canIncrease, string remainingMessage)
+            {
+                // The left button and decide need at least one selected.
+                leftBtn = num > 0;
+                rightBtn = canIncrease;
+                useCount = num.ToString();
+                remaining = remainingMessage;
+            }
+        }
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -69,73 +81,14 @@
 
             // Subscribing replays the current count of 0 at once, so itemStoneInfo must already be
             // set.
-            IsStrengthParam = selectNumRP.Select(v => v * itemStoneInfo.EffPoint).Select(v => maxNum > v || itemStoneInfo.ExpStone()).ToReactiveProperty<bool>();
-
-            // Four streams write the same remainingText, and the latest emission wins. For
-            // experience stones, the Where filters decide which message shows.
-            remainStrength.Select(v => TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_02, v))
-                .SubscribeToText(remainingText)
-                .AddTo (this);
-
-            remainExp.Where(v => v > 0)
-                .Select(v => TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_10, v))
-                .SubscribeToText(remainingText)
-                .AddTo (this);
-
-            remainLevel.Where(v => v > 0)
-                .Select(v => TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_03, v))
-                .SubscribeToText(remainingText)
-                .AddTo (this);
-            // At or below zero, the level-cap message replaces the level count.
-            remainLevel.Where(v => v <= 0)
-                .Select(v => TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_04, v))
-                    .SubscribeToText(remainingText)
-                    .AddTo (this);
-            
-            // Experience stones: value is the experience still missing after the selection.
-            // Example: maxNum 500, EffPoint 200 and count 3 give -100. The level reached from Exp
-            // + 600 is then checked against LevelCap, and the right button shows only while that
-            // level is under the cap.
-            selectNumRP.Where(v => itemStoneInfo.ExpStone()).Select(v =>{
-                int value =  maxNum - v * itemStoneInfo.EffPoint;
-                remainExp.Value = value;
-                if(value >0){
-                    IsLevelUpEnable.Value = true;
-                }else{
-                    int level = guardianInfo.ToLevel(guardianInfo.Exp + v * itemStoneInfo.EffPoint);
-                    // Forced notify refreshes the text even when the level count is unchanged,
-                    // since a smaller count may have shown the experience message in between.
-                    remainLevel.SetValueAndForceNotify(guardianInfo.LevelCap - level);
-                    IsLevelUpEnable.Value = level < guardianInfo.LevelCap;
-                }
-                // The left button and decide need at least one selected. The right button needs
-                // stock left and room to level.
-                return new bct<bool, bool, string>(
-                v > 0,
-                v < itemStoneInfo.Num && IsLevelUpEnable.Value,
-                v.ToString()
-                );
-                }
-                ).Subscribe(
-                    state => {
-                        decideButton.enabled = state.leftBtn;
-                        leftButton.gameObject.SetActive(state.leftBtn);
-                        rightButton.gameObject.SetActive(state.rightBtn);
-                        selectNum.text = state.useCount;
-                    }
-                ).AddTo (this);
-            // Stat stones: remaining headroom is clamped at 0. Example: maxNum 30, EffPoint 10 and
-            // count 3 give 0, which hides the right button.
-            selectNumRP.Where(v => !itemStoneInfo.ExpStone()).Select(v =>{
-                remainStrength.Value = Mathf.Max(0,maxNum -  v*itemStoneInfo.EffPoint);
-                return new bct<bool,bool,string>(
-                v > 0,
-                v < itemStoneInfo.Num && remainStrength.Value > 0,
-                v.ToString()
-                );
-                }
+            // This is the only stream that writes remainingText, so the message always belongs to
+            // the current count and stone type.
+            selectNumRP.Select(
+                v => itemStoneInfo.ExpStone() ? CreateExpState(v) : CreateStrengthState(v)
             ).Subscribe(
                 state => {
+                    selectState = state;
+                    remainingText.text = state.remaining;
                     decideButton.enabled = state.leftBtn;
                     leftButton.gameObject.SetActive(state.leftBtn);
                     rightButton.gameObject.SetActive(state.rightBtn);
@@ -167,11 +120,10 @@
 
         private IObservable<Unit> RightButtonPressStream()
         {
-            // Increments only while the effect is below maxNum and levelling is still possible.
-            // For stat stones, IsLevelUpEnable keeps its initial true.
+            // Increments only under the condition that shows the button: stock left, and headroom
+            // or levels left for the item's type.
             return rightButton.OnPressingAsObservable()
-                .Where(_ => IsStrengthParam.Value)
-                .Where(_ => IsLevelUpEnable.Value)
+                .Where(_ => selectState.rightBtn)
                 .ForEachAsync (_ => {
                     selectNumRP.Value += 1;
                 });
@@ -181,7 +133,7 @@
         {
             // Never drops the count below 0.
             return leftButton.OnPressingAsObservable()
-                .Where(_ => selectNumRP.Value > 0)
+                .Where(_ => selectState.leftBtn)
                 .ForEachAsync(_ => selectNumRP.Value -= 1);
         }
 
@@ -227,6 +179,39 @@
                     maxNum = guardianInfo.NecessaryExp;
                     break;
             }
+        }
+
+        /// <summary>
+        /// State for experience stones. Example: maxNum 500, EffPoint 200 and count 3 leave -100,
+        /// so the level reached from Exp + 600 is checked against LevelCap.
+        /// </summary>
+        private SelectState CreateExpState(int num)
+        {
+            bool hasStock = num < itemStoneInfo.Num;
+            int addExp = num * itemStoneInfo.EffPoint;
+            int needExp = maxNum - addExp;
+            if(needExp > 0){
+                return new SelectState(num, hasStock,
+                    TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_10, needExp));
+            }
+
+            int remainLevel = guardianInfo.LevelCap - guardianInfo.ToLevel(guardianInfo.Exp + addExp);
+            // At or below zero, the level-cap message replaces the level count.
+            var textId = remainLevel > 0
+                ? CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_03
+                : CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_04;
+            return new SelectState(num, hasStock && remainLevel > 0, TextLocalize.CreateText(textId, remainLevel));
+        }
+
+        /// <summary>
+        /// State for stat stones, with the headroom clamped at 0. Example: maxNum 30, EffPoint 10
+        /// and count 3 give 0, which hides the right button.
+        /// </summary>
+        private SelectState CreateStrengthState(int num)
+        {
+            int headroom = Mathf.Max(0, maxNum - num * itemStoneInfo.EffPoint);
+            return new SelectState(num, num < itemStoneInfo.Num && headroom > 0,
+                TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.PROVISIONAL_ID_02, headroom));
         }
 
         public IObservable<UseItemInfo> OnClickDecision()
